The settings screen offers buttons that open the store pages for the ANT Radio, ANT+ Plugin, ANT USB and Flic apps. After installing one of them and switching back to the game, the status labels still say "Not installed" in red. The stored install flags also keep saying 0. This lasts until the user changes the sensor type or reopens the Flic panel. Players who have just fixed the missing dependency are told it is still missing. When the game regains focus after one of these install links was used, the visible install labels and their stored flags should update on their own.

Today the install checks run at only two moments. updateANTstatus runs from showGarminBox, which majTextSensor calls for dropdown indexes 0, 5 and 8. updateFlicStatus runs from showHRFlicPanel, and only when that panel was not already open. The store links in getFlicApp, getANTRadio, getANTPlugin and getANTUSB just call Application.OpenURL and leave the screen as it is. The user leaves the game, installs the package and comes back, and nothing triggers either check. The labels and the PlayerPrefs flags (ArcadeANTRadioInstalled, ArcadeFlicInstalled and the others) stay stale.

Here is a concrete case. The dropdown is on index 0, so garminBox is shown and antRadioTextStatus reads "Not installed" with ArcadeANTRadioInstalled at 0. The user taps the ANT Radio link, installs it and returns. Under the present lines the label still reads "Not installed" and the flag stays 0. Under the new lines, regaining focus runs updateANTstatus again, so the label turns green "OK" and the flag becomes 1. The Flic case works the same way. With HR_FLIC_PANEL open and getFlicApp used, returning refreshes flicAppTextStatus and ArcadeFlicInstalled.

Unity already tells a MonoBehaviour when the application regains focus, through OnApplicationFocus. That is the natural place to hook in. I do not want to refresh on every focus gain. OnApplicationFocus(true) also fires at startup and after any unrelated switch, and the checks go through the Android package manager. So I add a private flag that only the four install links set. OnApplicationFocus does nothing unless hasFocus is true and the flag is set. It clears the flag before running the checks, so the refresh happens once per trip to the store. Polling the package manager from the empty Update would be wasteful. Adding the refresh to onLoadSettingsMenu would not help, because the user never reloads the menu on the way back.

The refresh should only touch what the user can see. The Flic label belongs to the HR/Flic panel, so I check selectedPanel == HR_FLIC_PANEL, the same value the show and hide methods rely on. The ANT labels sit inside garminBox. The class already has a public isShowingGarminBox field, but nothing in this class ever writes to it. I make hideGarminBox and showGarminBox keep it in sync and use it as the condition. That also gives the field the meaning its name promises. Labels that are not visible need no refresh here. showGarminBox and showHRFlicPanel already re-run their checks the next time those views open.

There are a few edge cases. A focus loss (hasFocus false) is ignored and leaves the flag set, so the later focus gain still refreshes. The user might open a link, come back and move to another panel before focus returns. In that case only the currently visible labels refresh, and the others catch up when shown. Because the flag is cleared first, a second focus gain without another link does nothing. isShowingGarminBox starts false even if garminBox happens to be active in the scene. The first majTextSensor call sets it correctly, and until then no ANT refresh runs on focus, which matches the current behaviour.

Some things stay the same. No install check runs at startup or on a plain focus switch. The PlayerPrefs keys and the 1/0 values written are unchanged, and so are the label texts and colours. The links still open the same URLs. buyFlic, buyFlicMount and GetGarminWatchApp do not set the flag, because no install status is tracked for them. The one visible difference to other code is that isShowingGarminBox now follows garminBox's visibility instead of always reading false.

A test should pin down three things. First, calling getFlicApp with the Flic panel open and then simulating a focus gain updates flicAppTextStatus and ArcadeFlicInstalled. Second, a focus gain without a preceding link leaves the labels and prefs untouched. Third, after majTextSensor with index 1, isShowingGarminBox is false and a focus gain after getANTRadio does not query the ANT packages.

The update keeps the file's own style: lower camel method names, doc comments in the same triple-slash form, and braces on the same line.

@@ -53,6 +53,12 @@
 
     public bool isShowingGarminBox = false;
 
+    /// <summary>
+    /// Set when one of the install links sends the user to the store, so the install labels are
+    /// checked again once the game gets focus back.
+    /// </summary>
+    private bool refreshStatusOnFocus = false;
+
     public const string ANT_TEXTE_SENSOR = "You need to install additional dependencies to be able to use ANT+ devices.\nOn all Android devices : ANT Radio Service & ANT+ Plugin Service.\nIf your phone / tablet is not ANT+ native compatible : ANT USB Service.\nIn this case, you need to use an additional ANT USB stick with USB OTG cable.";
     public const string GENERAL_BLUETOOTH_TEXTE_SENSOR = "You will be able to select your device on every level start.\nBluetooth compatible sensors in general mode are : Bluetooth Smart foot pods, Xiaomi Mi 1 and Mi 2 smartbands, and Bluetooth Smart powermeters and bike trainers. BT connection can take up to several minutes at start up with some devices, please start workout and wait unitl your sensor has been detected.";
     public const string GARMIN_TEXTE_SENSOR = "Use your Garmin watch to play Arcade Fitness.\nYou need to have Garmin Connect installed on your ANdroid device and Arcade Running Speed Transmitter on your watch. Use your watch's buttons or touch screen (depending on your watch model) to do in game action such as jumping.\nThere is a new Arcade Fitness - watch communication protocol since middle of November 2017, please don't forget to update your watch app.";
@@ -92,6 +98,23 @@
     }
 
     void Update () {
+    }
+
+    /// <summary>
+    /// Coming back from the store after following an install link re-runs the checks for the labels
+    /// the user can see: the ANT ones while garminBox is shown, the Flic one while its panel is open.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus || !refreshStatusOnFocus) {
+            return;
+        }
+        refreshStatusOnFocus = false;
+        if(isShowingGarminBox) {
+            updateANTstatus();
+        }
+        if(selectedPanel == HR_FLIC_PANEL) {
+            updateFlicStatus();
+        }
     }
 
     /// <summary>
@@ -249,18 +272,22 @@
     }
 
     public void getFlicApp() {
+        refreshStatusOnFocus = true;
         Application.OpenURL("https://play.google.com/store/apps/details?id=io.flic.app");
     }
 
     public void getANTRadio() {
+        refreshStatusOnFocus = true;
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dsi.ant.service.socket");
     }
 
     public void getANTPlugin() {
+        refreshStatusOnFocus = true;
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dsi.ant.plugins.antplus");
     }
 
     public void getANTUSB() {
+        refreshStatusOnFocus = true;
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.dsi.ant.usbservice");
     }
     
@@ -379,14 +406,17 @@
 
     public void hideGarminBox() {
         garminBox.gameObject.SetActive(false);
+        isShowingGarminBox = false;
     }
 
     /// <summary>
     /// Showing the box also refreshes the three ANT install labels and their PlayerPrefs flags, so
-    /// each switch to an ANT sensor type queries the package manager again.
+    /// each switch to an ANT sensor type queries the package manager again. isShowingGarminBox
+    /// follows the box so a return from the store knows whether those labels are on screen.
     /// </summary>
     public void showGarminBox() {
         garminBox.gameObject.SetActive(true);
+        isShowingGarminBox = true;
         updateANTstatus();
     }
 
